Choosing a generator in the world creation dialog only has an effect because one call is spliced into the game's OnNewWorldDone, right after the new world is assigned. If a game update changes that method so the assignment can no longer be found, the splice has nowhere valid to go. It then probably breaks patching or puts the call in the wrong place, and the player's choice is quietly ignored. The patch should leave the game method intact in that case and still bind the selected generator to a newly created world. It must never bind it to the world that was current before.

Today the dialog's selection reaches the new world only through `TranspileNewWorldDone`. It builds a `CodeMatcher` over the method body, calls `AdvanceToAfterNewWorldAssignment`, and then unconditionally inserts `Ldarg_0` and a call to `AssignSelectedWorldgen`. The position matters: the existing comment says the call has to come after the assignment, or `m_world` would still be the previous world. So everything hangs on that one match succeeding, and nothing checks whether it did.

The match lives in an extension that chains like Harmony's own match helpers. So when it finds nothing, it most likely leaves the matcher invalid instead of throwing, though that still has to be checked. Harmony's `InsertAndAdvance` on a matcher whose position is outside the instruction list will probably throw. That fails the transpiler and with it the whole OnNewWorldDone patch, and Harmony may report it while patching the class. If the position happens to land somewhere wrong but in range, the call goes into the wrong spot, and the selected generator is bound to the old world or to nothing. Either way the user picks a generator, creates a world, and gets the default generator with no sign that anything went wrong.

I want two things. The transpiler has to stop inserting when the match is not valid and hand back the original instructions, so the game method keeps working. Then there needs to be a second path that still binds the generator when the transpiler could not. I keep the transpiler as the primary path and make the second path a fallback. The transpiler places the call before whatever vanilla does with the freshly assigned world further down the method, which probably includes saving its metadata. A postfix runs after all of that. Whether a binding set through `SetGenerator` after that point still ends up persisted is something I still have to check. So the postfix should only run when it is actually needed.

To know whether it is needed, I record the outcome of the transpiler in a private static flag set to the matcher's `IsValid`. Harmony runs transpilers at patch time, before OnNewWorldDone can ever be called, so the flag is settled by the time the postfix first runs. A success path and a failure path through the same flag keep the two mechanisms from ever both binding the same world.

The harder part is the postfix's own condition. OnNewWorldDone does not always create a world. When vanilla rejects the input it returns before assigning `m_world`, most likely when the name is already taken. A postfix that blindly called `AssignSelectedWorldgen` would then call `SetGenerator` on whatever world was current before, which could be an existing saved world. I avoid that with a prefix on the same method that captures `m_world` into `__state`. The postfix binds only when `m_world` is non-null and not the same object as the captured one, compared with `ReferenceEquals`. The file already uses `__state` this way to carry data from the Awake prefix to its postfix, so the pattern matches its style. Harmony keeps the state per original method, so the two uses do not interfere.

Two examples. Say world A is selected and the user creates a world named like an existing one. Vanilla returns early and `m_world` stays A. With the transpiler working, the injected call sits after the assignment and is never reached, so nothing is bound, and the new postfix returns immediately because the flag is set. With the transpiler failing, the prefix captures A and the postfix sees A again, so it also does nothing. Now say the name is fresh and vanilla assigns a new world B. When the match succeeds, both the current lines and the new lines bind the generator from inside the method, and the postfix stays out of the way. When the match fails, the current lines probably throw while patching and B gets the default generator. The new lines leave the method intact, and the postfix sees B differing from A and calls `AssignSelectedWorldgen`. That binds the selection, or leaves B alone when `SelectedWorldgen` is null, exactly as the existing early return in that method does.

When the match fails, I return the incoming `instructions` rather than anything from the matcher. The matcher copied them on construction, and returning the input makes it certain that nothing the extension might have moved or touched leaks into the method body. In the success case I keep the same chain as before, now starting from the already advanced matcher.

The comments need to follow. The transpiler's summary should say that it leaves the method untouched when the assignment cannot be found. `AssignSelectedWorldgen`'s summary should mention that it now has two callers, the injected call and the fallback postfix. The comment inside the transpiler about where `Ldarg_0` must go stays true and stays as it is. Nothing public changes name: `AssignSelectedWorldgen` and `TranspileNewWorldDone` keep their signatures, and the new prefix, postfix and flag are private.

A test should pin down three cases. First, `TranspileNewWorldDone` on an instruction list without the assignment returns the list unchanged and leaves the flag false. Second, on a list with the assignment it inserts exactly the two instructions and sets the flag. Third, the postfix binds nothing when `m_world` is unchanged or null, and binds exactly when it changed and the flag is false.

@@ -11,6 +11,13 @@
 [HarmonyPatch(typeof(FejdStartup))]
 public static class CreateWorldPanelPatch
 {
+    /// <summary>
+    /// Whether the OnNewWorldDone transpiler found the new world assignment and injected the call to
+    /// <see cref="AssignSelectedWorldgen"/>. When it did not, the OnNewWorldDone postfix binds the
+    /// generator instead, so a changed game method does not silently drop the selection.
+    /// </summary>
+    private static bool _newWorldDoneTranspiled;
+
     /// <summary>
     /// Includes inactive children, since the dialog sits under the panel before it is shown.
     /// </summary>
@@ -56,7 +63,19 @@
     }
 
     /// <summary>
+    /// Remembers which world was current before OnNewWorldDone runs, so the fallback postfix can tell
+    /// whether a new world was actually assigned.
+    /// </summary>
+    [HarmonyPrefix]
+    [HarmonyPatch("OnNewWorldDone")]
+    private static void BeforeNewWorldDone(FejdStartup __instance, out World? __state)
+    {
+        __state = __instance.m_world;
+    }
+
+    /// <summary>
     /// Binds the selected generator and its settings to the new world, if a generator is selected.
+    /// Called from inside OnNewWorldDone by the transpiler, or after it by the fallback postfix.
     /// </summary>
     internal static void AssignSelectedWorldgen(FejdStartup startup)
     {
@@ -76,17 +95,51 @@
 
     /// <summary>
     /// Calls <see cref="AssignSelectedWorldgen"/> right after OnNewWorldDone assigns the new world.
+    /// If the assignment cannot be found, the method is left as it is and the postfix takes over.
     /// </summary>
     [HarmonyTranspiler]
     [HarmonyPatch("OnNewWorldDone")]
     internal static IEnumerable<CodeInstruction> TranspileNewWorldDone(IEnumerable<CodeInstruction> instructions)
     {
+        var matcher = new CodeMatcher(instructions).AdvanceToAfterNewWorldAssignment();
+
+        // Inserting into an invalid matcher would put the call in the wrong place or fail the whole
+        // patch, so the original instructions go back untouched.
+        _newWorldDoneTranspiled = matcher.IsValid;
+        if (!_newWorldDoneTranspiled)
+        {
+            return instructions;
+        }
+
         // Ldarg_0 loads the FejdStartup instance as the argument to AssignSelectedWorldgen; it has
         // to come after the assignment, or m_world would still be the previous world.
-        return new CodeMatcher(instructions)
-            .AdvanceToAfterNewWorldAssignment()
+        return matcher
             .InsertAndAdvance(new CodeInstruction(OpCodes.Ldarg_0))
             .InsertAndAdvance(CodeInstruction.Call(typeof(CreateWorldPanelPatch), nameof(AssignSelectedWorldgen)))
             .InstructionEnumeration();
     }
+
+    /// <summary>
+    /// Binds the selected generator after OnNewWorldDone when the transpiler could not inject the call.
+    /// </summary>
+    /// <remarks>
+    /// OnNewWorldDone can return without assigning m_world, for instance when the world name is rejected,
+    /// so the world is only bound when m_world is a different object than before the call.
+    /// </remarks>
+    [HarmonyPostfix]
+    [HarmonyPatch("OnNewWorldDone")]
+    private static void AfterNewWorldDone(FejdStartup __instance, World? __state)
+    {
+        if (_newWorldDoneTranspiled)
+        {
+            return;
+        }
+
+        if (__instance.m_world is null || ReferenceEquals(__instance.m_world, __state))
+        {
+            return;
+        }
+
+        AssignSelectedWorldgen(__instance);
+    }
 }
